Clicking the close button on the progress dialog during a long task does nothing: the attempt is cancelled and forgotten. Calling code should be able to learn, through `CancelRequested`, that the user wants to stop, while the dialog stays open until the caller closes it.

The FormClosing handler has a single rule: while `forcingClose` is false it sets `e.Cancel` to true. That keeps the dialog up while work is running, which is right, but it also throws away the one signal the user can send. The handler keeps no trace of the attempt, so a caller working through a long list has no way to know that someone wants out.

I keep the refusal exactly as it is and remember the request beside it, in a read-only `CancelRequested` property. Letting the form close on the user's click would be simpler for the user, but it would break the rule that only ForceClose sets the flag allowing a close, and the work would carry on behind a vanished dialog. An event would also do, but a task of known length probably runs as a loop over steps, and a flag checked between steps fits that with less wiring. Since that loop may run on a worker thread while the form handles the click, I make the backing field volatile.

Not every close request comes from the user. A Windows shutdown reaches the same handler, so I record only `CloseReason.UserClosing`. One limit is that a plain `Close()` call from code reports that same reason, so it counts as a request too. The flag is never reset, so it holds for the life of the form instance. Callers that ignore the property see the dialog refuse to close as it does today.

With `forcingClose` false and a reason of `UserClosing`, the handler today gives `e.Cancel` true and nothing else; afterwards it gives `e.Cancel` true and `CancelRequested` true. With `WindowsShutDown`, `e.Cancel` is still true and `CancelRequested` stays false. A test should pin both cases, check that the property starts out false, and check that a close with `forcingClose` true is neither cancelled nor recorded.

@@ -23,6 +23,16 @@
         /// Set only by ForceClose; while false, FormClosing cancels every close request.
         /// </summary>
         private bool forcingClose = false;
+        // Volatile because the caller may read it from a worker thread while the form handles
+        // the user's click.
+        private volatile bool cancelRequested = false;
+        /// <summary>
+        /// True once the user has tried to close the form before ForceClose. The form stays open;
+        /// the caller checks this between steps and decides whether to stop.
+        /// </summary>
+        public bool CancelRequested {
+            get { return cancelRequested; }
+        }
         private Label lblSubject;
         private IContainer components;
 
@@ -68,7 +78,13 @@
         private void FormProgressViewer_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (!forcingClose)
+            {
                 e.Cancel = true;
+                // Other reasons, such as a Windows shutdown, are refused but are not a request
+                // by the user to stop the task.
+                if (e.CloseReason == CloseReason.UserClosing)
+                    cancelRequested = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
